Speed pattern values set on a robot before it is opened (VelLow, VelHigh, Acc, Dec and Jerk) never reach the device. Once the handle is open, reading any of these properties replaces the prepared value with whatever the controller holds, so the robot may run with speeds nobody chose. I want one call, made after opening, that sends the last assigned speed pattern to the device. It should return a status code like the other action methods and show no message box. Existing property reads, writes and error boxes should stay as they are.

The class comment states the rule that causes the trouble. While RbHandle is zero, a parameter property works on its private field only, which is what lets values be edited in the designer without hardware. Once the handle is nonzero, every getter re-reads the device and every setter pushes to it. Nothing in that rule carries a value from the first phase into the second, so a value assigned early has no route to the controller unless the caller assigns it again.

The speed setters show the same thing at close range. Each one stores value in its field and then tests RbHandle against IntPtr.Zero before it does anything with a buffer. With a zero handle the assignment is the whole effect. The value sits in the field, and the field is also where the getter puts what it reads from the device later, so the first read after opening destroys the only copy.

A concrete case makes it plain. The handle is zero and someone sets VelHigh to 3000, so m_VelHigh goes from its initial 8000 to 3000. The robot is opened on a controller that holds 12000. A read of VelHigh now asks the device, returns 12000 and leaves 12000 in m_VelHigh. The 3000 is gone and the device never saw it. If nobody reads the property the 3000 survives in the field, but the robot still drives at 12000.

The obvious small answer is a method that writes m_VelLow, m_VelHigh and the rest as they stand. I reject it because it only works if nobody has read a property since opening. A property grid or a bound text box reads eagerly, and then the method would dutifully write the device's own values back to it. The assigned values therefore need storage that a getter never touches.

So I keep a second set of five fields, m_SetVelLow through m_SetJerk, written only by the setters. They start at 1000, 8000, 50000 and 50000, matching the initial values of the existing fields, and Jerk starts at zero. That matters for designer use: VelHigh carries a DefaultValue of 8000, so a designer normally leaves an unchanged 8000 out of the generated code and the setter never runs. Sending all five, untouched ones included, means the device ends up with what the designer displays.

I also consider doing this automatically on opening. SCARA overrides Open, so the base class has no common spot to hook without changing the derived class. More importantly, programs that open a robot today and rely on the settings already in the controller would suddenly have them overwritten. An explicit ApplySpeedPattern leaves those programs alone, and a caller who wants the prepared pattern says so in one line after Open succeeds.

The setters record the value on every assignment, with the handle open or closed. If I recorded only closed assignments, a program that tunes Acc live and later calls the method would see its tuning reverted to the earlier figure. With last assigned as the rule, the method also restores the pattern after a close and a reopen. The cost is that a value the device rejected through the setter is remembered too. Applying it will probably be rejected again with a status, until a better value is assigned, and I accept that because it is visible to the caller.

Writing two related velocities inside one call raises a question that separate setters leave to the caller, namely the order. If the controller checks that the start velocity does not exceed the driving velocity, which is probable but still has to be checked against the library, a fixed order can trip over an intermediate state even when both the old pair and the new pair are sensible.

Take a device holding 2000 and 8000, with 500 and 1000 prepared. Writing the driving velocity first would briefly leave 2000 above 1000. The method therefore reads the device's present start velocity and compares it with the prepared VelHigh. Here 1000 is less than 2000, so VelLow goes first and the device passes through 500 and 8000. In the opposite direction, with 1000 and 8000 on the device and 9000 and 20000 prepared, 20000 is not below 1000, so VelHigh goes first and the intermediate pair is 1000 and 20000. When the two compared values are equal the driving velocity also goes first, which leaves them equal and not reversed.

That start velocity is read into a local variable, not through the VelLow property or into m_VelLow. Applying the pattern should not alter a cached value until a write has succeeded. If the read itself fails there is no basis for choosing an order, and the later writes would most likely fail as well, so the method returns that status straight away.

Failure handling follows the action methods and not the setters. The class comment says action methods pass the handle straight through and return the library's uint code, and this call belongs with them, so it shows no message box and does not test the handle itself. It stops at the first failing write. The device can then hold part of the new pattern, and a caller who gets anything other than ErrorCode.SUCCESS should not start a move on it. The prepared values are untouched by a failure, so the same call can simply be made again.

After a successful write the ordinary cached field has to follow. Suppose VelHigh was read as 12000 after opening, then 3000 is applied and the robot is closed. With a zero handle the property answers from its private field, and without an update it would still say 12000. A small private helper does the 8-byte write and stores the value in the matching cached field only on success. The remark on VelHigh that its cache changes only through its setter or an open read stops being true, so I mend it, along with the class comment's claim about a single private field.

I limit this to the five speed values on purpose. By the class comment's rule, other parameters edited with a closed handle probably share the same gap, but most of them choose planes, coordinates or axes, and resending those after an open changes what a move means and not just how fast it runs. That deserves its own decision. For existing callers nothing moves: the setters gain one private assignment each, while their handle test and what follows it stay as they are.

A test needs a device or a simulated one, since the library calls are static. It should set VelHigh to 3000 while closed, open, read the property first so that the cache is overwritten, apply, and expect 3000 from a fresh read. It should cover both velocity orders using the pairs above, and check that an untouched robot sends 1000, 8000, 50000, 50000 and 0. It should also confirm that a rejected write comes back as a status with no dialog, that later values are not sent, and that a closed robot reports the applied figures.

@@ -2,8 +2,11 @@
  * Wraps one native motion-library robot handle as a designer component. Robot holds the handle in
  * RbHandle, caches a set of motion parameters, and provides thin forwarding methods for state,
  * positions, moves, paths, jog and stops. Obtaining the handle is left to derived classes through
- * the abstract Open. While RbHandle is zero, each parameter property reads and writes only its
- * private field, so values can be edited in the designer with no hardware. Once the handle is
+ * the abstract Open. While RbHandle is zero, each parameter property reads and writes only
+ * private fields, so values can be edited in the designer with no hardware. The speed pattern
+ * setters also remember the value assigned, and ApplySpeedPattern sends those remembered values
+ * to the open robot in one call, which is how a pattern prepared before Open reaches the device.
+ * Apart from that call, nothing prepared early is sent by this class. Once the handle is
  * nonzero, each getter re-reads the device and each setter pushes the value to it, showing a
  * message box when the write fails. The action methods pass RbHandle straight to the library and
  * return its uint status code to the caller.
@@ -81,6 +84,19 @@
         private double m_VelHigh = 8000;
         private double m_Acc = 50000;
         private double m_Dec = 50000;
+
+        /// <summary>
+        /// The value last assigned through each speed pattern setter, with the handle open or
+        /// closed. The getters never write these fields, so a pattern prepared before Open is
+        /// still here after the fields above have been refreshed from the device. They start at
+        /// the same values as the cached fields, because the designer does not serialize a
+        /// property left at its default and the setter then never runs.
+        /// </summary>
+        private double m_SetVelLow = 1000;
+        private double m_SetVelHigh = 8000;
+        private double m_SetAcc = 50000;
+        private double m_SetDec = 50000;
+        private double m_SetJerk = 0;
         #endregion
         #endregion
 
@@ -222,6 +238,8 @@
             }
             set
             {
+                // Remembered separately for ApplySpeedPattern, as in the other speed setters.
+                m_SetJerk = value;
                 m_Jerk = value;
                 if (this.RbHandle != IntPtr.Zero)
                 {
@@ -306,6 +324,7 @@
             }
             set
             {
+                m_SetVelLow = value;
                 m_VelLow = value;
                 if (this.RbHandle != IntPtr.Zero)
                 {
@@ -328,8 +347,8 @@
 
         /// <summary>
         /// Driving velocity, sent as PAR_RbMaxVelocity. ChangeVel and ChangeVelByRate do not touch
-        /// m_VelHigh, so this cached value changes only through this setter or a read with an open
-        /// handle.
+        /// m_VelHigh, so this cached value changes only through this setter, ApplySpeedPattern or
+        /// a read with an open handle.
         /// </summary>
         [Category("Speed Pattern"), Description("Sets/Gets the high velocity (driving velocity) of this robot(Unit:PPU/s)."), DefaultValue(typeof(double), "8000")]
         public double VelHigh
@@ -347,6 +366,7 @@
             }
             set
             {
+                m_SetVelHigh = value;
                 m_VelHigh = value;
                 if (this.RbHandle != IntPtr.Zero)
                 {
@@ -387,6 +407,7 @@
             }
             set
             {
+                m_SetAcc = value;
                 m_Acc = value;
                 if (this.RbHandle != IntPtr.Zero)
                 {
@@ -427,6 +448,7 @@
             }
             set
             {
+                m_SetDec = value;
                 m_Dec = value;
                 if (this.RbHandle != IntPtr.Zero)
                 {
@@ -585,6 +607,72 @@
             return Motion.mAcm_RbResetError(this.RbHandle);
         }
         #endregion
+        #region Robot Speed Pattern
+        /// <summary>
+        /// Sends the last assigned VelLow, VelHigh, Acc, Dec and Jerk to the device. Call it after
+        /// Open to use a pattern that was prepared while the handle was closed. It stops at the
+        /// first call that fails and returns that status, so the device may then hold only part of
+        /// the pattern. The assigned values are kept, and the call can be repeated.
+        /// </summary>
+        public uint ApplySpeedPattern()
+        {
+            uint pBufferSize = 8;
+            double CurVelLow = 0;
+
+            // Read into a local, so the cached VelLow changes only after a successful write.
+            uint Status = Motion.mAcm_GetProperty(this.RbHandle, (uint)PropertyID.PAR_RbVs, ref CurVelLow, ref pBufferSize);
+            if (Status != (uint)ErrorCode.SUCCESS)
+                return Status;
+
+            // The order of the two velocities is chosen so that the device never holds a start
+            // velocity above its driving velocity between the writes, provided that both the
+            // present pair and the assigned pair are in order themselves.
+            if (m_SetVelHigh < CurVelLow)
+            {
+                Status = WriteSpeedValue((uint)PropertyID.PAR_RbVs, m_SetVelLow, ref m_VelLow);
+                if (Status != (uint)ErrorCode.SUCCESS)
+                    return Status;
+
+                Status = WriteSpeedValue((uint)PropertyID.PAR_RbMaxVelocity, m_SetVelHigh, ref m_VelHigh);
+            }
+            else
+            {
+                Status = WriteSpeedValue((uint)PropertyID.PAR_RbMaxVelocity, m_SetVelHigh, ref m_VelHigh);
+                if (Status != (uint)ErrorCode.SUCCESS)
+                    return Status;
+
+                Status = WriteSpeedValue((uint)PropertyID.PAR_RbVs, m_SetVelLow, ref m_VelLow);
+            }
+            if (Status != (uint)ErrorCode.SUCCESS)
+                return Status;
+
+            Status = WriteSpeedValue((uint)PropertyID.PAR_RbMaxAccelaration, m_SetAcc, ref m_Acc);
+            if (Status != (uint)ErrorCode.SUCCESS)
+                return Status;
+
+            Status = WriteSpeedValue((uint)PropertyID.PAR_RbMaxDecelaration, m_SetDec, ref m_Dec);
+            if (Status != (uint)ErrorCode.SUCCESS)
+                return Status;
+
+            return WriteSpeedValue((uint)PropertyID.PAR_RbJerk, m_SetJerk, ref m_Jerk);
+        }
+
+        /// <summary>
+        /// Writes one 8-byte speed value and returns the library status without a message box.
+        /// CachedValue is the field behind the matching property; it follows the device only when
+        /// the write succeeds, so the property still reports the applied value after Close.
+        /// </summary>
+        private uint WriteSpeedValue(uint Property, double NewValue, ref double CachedValue)
+        {
+            uint pBufferSize = 8;
+            uint Status = Motion.mAcm_SetProperty(this.RbHandle, Property, ref NewValue, pBufferSize);
+
+            if (Status == (uint)ErrorCode.SUCCESS)
+                CachedValue = NewValue;
+
+            return Status;
+        }
+        #endregion
         #region Robot Get Position
         /// <summary>
         /// The state value comes back through the ref parameter; the return value is only the
